When photos for a prescription are downloaded but fail to save on the device, the app still records that prescription as up to date, so those photos may never be fetched again. A failed save should leave the recorded refresh time alone, so the next sync retries. This applies to both photo sync paths.

Both sync paths handle a reply in the same order. If `ObjMyPrescAttachmentsList` has entries, the first entry's `RefreshDateTime` is written through `UpdatePresPhotoLastRefreshapi`. Only then is the thumbnail folder created and `InsertPrescriptionPhotos` called. The bookmark therefore moves forward before anything is saved. That stored time is probably what the next request sends as its starting point, so a failure in the folder step or the insert leaves a gap the server has no reason to fill.

Take a reply with two attachments whose first entry carries "10/05/2020 09:00:00", and an insert that throws. Under the present lines that time is already stored, neither photo is saved, and the next sync probably asks only for changes after it. With the new order the exception arrives before the update, so the older time stays and both photos are requested again. If the insert instead returns false, the present code has again stored the time, while the new condition holds it back. When the insert returns true, the same time is stored as today, only later. A reply holding only deletions stores no time either way, because the count check remains.

Swapping the order alone would cover exceptions but not an insert that swallows its own error and reports false, so I also test `insertresult`. I take true to mean the photos were saved, which the name suggests but which still has to be checked in the database service. If it can be false after a good save, the cost is a repeated download, not a lost photo. A retry may also offer rows that were partly saved before, so the insert's handling of known attachments deserves a check too.

Both methods need the same treatment, since they differ here only in the folder name, "PrescTedPhoto" or "PrescEWCPhoto". The returned value is still the insert result, so callers are unaffected. The deletion step still follows. Tests should pin down that a throwing insert and a false result both leave the stored time untouched, that a successful one stores the first attachment's time, and that a deletions-only reply stores none.

@@ -87,7 +87,13 @@
                             objupdateref.ID = ObjLastRefresh[0].ID;
                             objupdateref.ApiName = ObjLastRefresh[0].ApiName;
                             objupdateref.PrescID = id;
-                            if (PrescriptionPhotosApi.ObjMyPrescAttachmentsList.Count > 0)
+                            // Thumbnails for this path go in the "PrescTedPhoto" folder, which is
+                            // handed to the insert along with the attachment list.
+                            IFolder ObjFolder = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("PrescTedPhoto");
+                            insertresult = await PatientsinfoDBServices.InsertPrescriptionPhotos(PrescriptionPhotosApi.ObjMyPrescAttachmentsList, ObjFolder);
+                            // The refresh time moves on only after the photos are saved, so a
+                            // failed insert is fetched again on the next sync.
+                            if (insertresult && PrescriptionPhotosApi.ObjMyPrescAttachmentsList.Count > 0)
                             {
                                 // The new refresh time comes from the first returned attachment
                                 // only; a reply holding just deletions leaves the stored time
@@ -97,10 +103,6 @@
                                 // this time in the request body.
                                 await LastRefreshDBServices.UpdatePresPhotoLastRefreshapi(objupdateref);
                             }
-                            // Thumbnails for this path go in the "PrescTedPhoto" folder, which is
-                            // handed to the insert along with the attachment list.
-                            IFolder ObjFolder = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("PrescTedPhoto");
-                            insertresult = await PatientsinfoDBServices.InsertPrescriptionPhotos(PrescriptionPhotosApi.ObjMyPrescAttachmentsList, ObjFolder);
 
                             // Deletions have their own try, so a failure there still lets the
                             // re-read below update the screen.
@@ -335,13 +337,14 @@
                             objupdateref.ID = ObjLastRefresh[0].ID;
                             objupdateref.ApiName = ObjLastRefresh[0].ApiName;
                             objupdateref.PrescID = id;
-                            if (PrescriptionPhotosApi.ObjMyPrescAttachmentsList.Count > 0)
+                            IFolder ObjFolder = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("PrescEWCPhoto");
+                            insertresult = await PatientsinfoDBServices.InsertPrescriptionPhotos(PrescriptionPhotosApi.ObjMyPrescAttachmentsList, ObjFolder);
+                            // Stored only after a successful insert, so a failed one is retried.
+                            if (insertresult && PrescriptionPhotosApi.ObjMyPrescAttachmentsList.Count > 0)
                             {
                                 objupdateref.RefreshDateTime = PrescriptionPhotosApi.ObjMyPrescAttachmentsList[0].RefreshDateTime;
                                 await LastRefreshDBServices.UpdatePresPhotoLastRefreshapi(objupdateref);
                             }
-                            IFolder ObjFolder = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("PrescEWCPhoto");
-                            insertresult = await PatientsinfoDBServices.InsertPrescriptionPhotos(PrescriptionPhotosApi.ObjMyPrescAttachmentsList, ObjFolder);
                             try
                             {
                                 if (PrescriptionPhotosApi.ObjMyPreAttachmentDeleteList.Count > 0)
